The college admission exam pick list can be narrowed to a single exam, but not to a single student. A screen that already knows the student still offers everybody's exams, and the item text is only the test name, so two sub tests of the same exam look identical.

Please let callers pass a StudentID in the pick list's parameters to get only that student's exams, with item text that also shows sub test name and test date where they are filled in. A StudentID that is not a valid ID should match no exams. Lists requested without a StudentID must stay as they are.

The pick list takes its options through the key argument of GetItems. That key is cast to a ParameterDictionary, and the only entry the code looks for is CollegeAdmissionExamID. If it is there and not null, its text goes to qm.AddSearch. Anything else in the dictionary is silently ignored, so a caller who passes a StudentID today gets the same list as one who passes nothing: every student's exams.

That is awkward because the exam record belongs to a student. The header comment says as much: each row is linked by StudentID, and the App class already has a finder that filters by student. The pick list is the one part that cannot ask the same question, so a screen working on one student has to offer a list that is mostly about other people.

The second half of the problem is the text. The loop builds each item from item.TestName and the exam's ID, nothing more. In a list across all students that is at least compact, but within one student's records it falls short: a person commonly has several rows for one test, one per sub test or per date, and these come out as identical entries. Narrowing the list without changing the text would leave the user picking blindly between equal words.

Take two rows for one student, both with TestName "Entrance Exam", the first with SubTestName "Math" and the second with SubTestName "Verbal", both with TestDate "2023-10-07". With a StudentID in the dictionary, the present lines ignore it, and these two appear as "Entrance Exam" and "Entrance Exam" among all other students' rows. With the new lines only this student's rows are asked for, and the two read "Entrance Exam - Math (2023-10-07)" and "Entrance Exam - Verbal (2023-10-07)". The item values are the exam IDs in both cases.

I put the option in the dictionary rather than in a new pick list class or a property on this one. The dictionary is already how this list is narrowed, and other pick lists in the program override the same GetItems(object key) signature, so callers know the shape. A separate class for one student's exams would repeat the sorting, the empty result and the finder wiring for the sake of one filter.

The filter itself belongs on the query modifier, not in the loop. Skipping rows while building items would be simple, but it would fetch everyone's exams first, and if the search returns pages it could drop a student's rows that sit on a later page. It would also bypass the branch that returns the noneitem list, because the search would still have found records. I use AddColumnFilter with a "System.Guid" ColumnFilter on StudentID, which is the same form the class's own student finder uses, so both should agree on which rows belong to a student.

The value in the dictionary can arrive as a Guid or as text, since it is typed as object. I turn it into text and run it through Guid.TryParse. A real Guid survives that round trip, and text in any accepted Guid format ends up in one canonical form. When the text is no Guid at all, including an empty string, TryParse leaves Guid.Empty in the variable, and filtering on that matches no exam, assuming no student has the empty ID, which is probably safe. The user then gets the list's usual no-match result. Falling back to the unfiltered list there would be worse, because a garbled student value would quietly offer everyone's exams.

A null value is different. The exam ID entry treats null as if the key were absent, and I keep the same rule for StudentID, so null means no narrowing and the plain text. That is also what such a caller gets today. The distinction between null and an empty string is slightly subtle, so I state it in the summary on the class instead of leaving it to be discovered.

The longer text must only apply when the list is narrowed to a student. Screens that use the full list or look up one exam by ID get the bare TestName now, and something may compare or display that text, so I keep a flag, forOneStudent, that is set only where the student filter is added. The two keys can be given together: both conditions go on the same modifier, and the longer text applies. A control that looks up its selected item by exam ID alone still sees the short text, so a screen wanting matching text should pass both.

Building the text goes into a small private method so the loop stays readable. It starts from TestName, adds the sub test name after a dash if there is one, and adds the date in parentheses if there is one. Blank and whitespace-only values are left out, so a row with only "Entrance Exam" and "2023-10-07" gives "Entrance Exam (2023-10-07)", without a dangling dash. TestDate is a string on this record, so I show it as stored and do not reformat it. Score stays out of the text; it does not help to choose a row and does not need to appear in a drop-down.

Two comments need to follow the behaviour. The header says the list can be narrowed to one exam ID, which would become incomplete, and the remark above the cast speaks of a single ID filter being skipped. The sort is untouched, so rows sharing a test name keep whatever relative order the search gives them.

A test should pin down these cases: a StudentID given as a Guid and as text returns only that student's exams; the text includes sub test and date when filled and omits them cleanly when blank; an unparseable StudentID yields the no-match list; a null StudentID and a dictionary without it both give the full list with bare test names; and CollegeAdmissionExamID alone still gives one item whose text is just the test name.

@@ -4,7 +4,9 @@
  * display. The nested App class adds a finder that filters by student and a factory that pre-fills
  * StudentID, both built on the generic CRUD logic. The CascadingDelete attribute ties deletes to
  * the nested CascadingDelete class, whose OnBeforeDelete runs before a delete. The pick list lists
- * exams sorted by TestName and can be narrowed to one exam ID.
+ * exams sorted by TestName and can be narrowed to one exam ID, to one student, or to both. When it
+ * is narrowed to a student, the item text also carries the sub test name and the test date, so that
+ * several results for the same test can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +288,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// Lists exams by TestName. The key passed to GetItems may be a ParameterDictionary holding:
+		/// CollegeAdmissionExamID, to list that one exam only;
+		/// StudentID, to list that student's exams only, with the sub test name and test date added
+		/// to the item text.
+		/// A null value counts as a missing entry. A StudentID that is not a valid Guid matches no
+		/// exam, rather than listing the exams of every student.
+		/// </summary>
 		public class CollegeAdmissionExamPickList : PickList
 		{
 			public override List<PickListItem> GetItems(object key)
@@ -301,8 +311,11 @@
 
 
 
-				// A key that is not a ParameterDictionary yields null, which skips the ID filter
-				// and lists every exam.
+				// Set once the list is narrowed to a student; it selects the longer item text.
+				bool forOneStudent = false;
+
+				// A key that is not a ParameterDictionary yields null, which skips the exam and
+				// student filters and lists every exam.
 				ParameterDictionary keydict = key as ParameterDictionary;
 
 				if (keydict != null && keydict.ContainsKey("CollegeAdmissionExamID"))
@@ -310,6 +323,20 @@
 					object id = keydict["CollegeAdmissionExamID"];
 					if (id != null)
 						qm.AddSearch("CollegeAdmissionExamID", id.ToString());
+				}
+
+				if (keydict != null && keydict.ContainsKey("StudentID"))
+				{
+					object student = keydict["StudentID"];
+					if (student != null)
+					{
+						// The value may be a Guid or its text. TryParse leaves Guid.Empty for
+						// anything else, so a bad value matches no exam instead of all of them.
+						Guid studentID;
+						Guid.TryParse(Convert.ToString(student), out studentID);
+						qm.AddColumnFilter(new ColumnFilter("StudentID", "System.Guid", studentID.ToString()));
+						forOneStudent = true;
+					}
 				}
 
 
@@ -325,10 +352,33 @@
 					return new List<PickListItem> { noneitem };
 				}
 				foreach (Full item in coll)
-					items.Add(new PickListItem(Convert.ToString(item.TestName), Convert.ToString(item.CollegeAdmissionExamID)));
+				{
+					string text = forOneStudent ? DescribeForStudent(item) : Convert.ToString(item.TestName);
+					items.Add(new PickListItem(text, Convert.ToString(item.CollegeAdmissionExamID)));
+				}
 				return items;
 				#endregion
 			}
+
+			/// <summary>
+			/// Builds the item text used when the list holds a single student's exams, in the form
+			/// "Test Name - Sub Test Name (Test Date)". Blank parts are left out together with their
+			/// punctuation.
+			/// </summary>
+			private static string DescribeForStudent(Full exam)
+			{
+				string text = Convert.ToString(exam.TestName);
+
+				if (!string.IsNullOrWhiteSpace(exam.SubTestName))
+					text += " - " + exam.SubTestName.Trim();
+
+				// TestDate is kept as text, so it is shown the way it was stored.
+				if (!string.IsNullOrWhiteSpace(exam.TestDate))
+					text += " (" + exam.TestDate.Trim() + ")";
+
+				return text;
+			}
+
 			public override Type OperatingOnType
 			{
 				get { return typeof(CollegeAdmissionExam); }
